The checkpoint layout is silently thrown away and rebuilt whenever a different seed arrives, and the passage width quietly drops boxes that straddle the centre or returns 0 with no hint why. Debug builds should report both situations so layout and passage problems can be traced.

EnsureLayout returns early only when a layout is already built for the same seed. Any other seed clears the shared static props and gates lists and fills them again. Every reader of Props and Gates, and every Collect call, shares those lists. GateCatalog calls EnsureLayout and CityGenerator calls Collect, each with its own seed. If those seeds ever disagree, the layout is rebuilt back and forth on every call, and nothing shows it. PassageWidthAt has two silent outcomes as well. A collision box whose Min.X is below the centre and whose Max.X is above it falls through both branches and is ignored. When either side has no qualifying box, the method returns 0f, which a caller cannot tell apart from a layout that is truly closed.

I want messages, not exceptions, because none of these cases is necessarily wrong. I use System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.Math.Max, so no import is needed. The calls compile away outside DEBUG builds. Return values, list contents and the order of props stay exactly as they are. An assertion would be too strong for the seed switch, since a new world legitimately uses a new seed.

The rebuild message is written only when layoutBuilt is true. The first build after startup or after Reset stays silent, and so does a repeated call with the same seed, because that call returns before the message. The straddle message names the prop kind and the box's X extent, so the offending prop is easy to find. The zero-result message prints the west and east values, which shows which side was empty. The comment about straddling boxes needs to say that they are now reported. A test should check that the widths returned are unchanged and that the same seed produces no message.

Take EnsureLayout(5) followed by EnsureLayout(9). Today both calls produce no output. With the messages, the second call writes one line: "CheckpointGen: replacing layout for seed 5 with seed 9". A call to EnsureLayout(9) after that is silent, and so are Reset followed by EnsureLayout(9). In PassageWidthAt, a layout with no east box still returns 0. It now also logs that east is +Infinity.

@@ -70,6 +70,10 @@
             // Repeated calls with the same seed return here, so the lists are filled once per
             // seed; a different seed falls through and replaces the whole layout.
             if (layoutBuilt && layoutSeed == seed) return;
+            // A built layout for another seed is about to be replaced; all readers share these
+            // lists, so callers alternating between seeds show up here as repeated rebuilds.
+            if (layoutBuilt)
+                System.Diagnostics.Debug.WriteLine($"CheckpointGen: replacing layout for seed {layoutSeed} with seed {seed}");
             props.Clear();
             gates.Clear();
             layoutSeed = seed;
@@ -186,14 +190,20 @@
                     var box = boxes[b];
                     // A box counts as west only if it ends at or before the center X, and as east
                     // only if it starts at or after it, so a box that straddles the center is
-                    // skipped. Both rows feed the same two extremes, so the result is the
-                    // narrowest gap across the rows taken together.
+                    // skipped and reported to debug output. Both rows feed the same two extremes,
+                    // so the result is the narrowest gap across the rows taken together.
                     if (box.Max.X <= c.X) westEnd = System.Math.Max(westEnd, box.Max.X);
                     else if (box.Min.X >= c.X) eastStart = System.Math.Min(eastStart, box.Min.X);
+                    else
+                        System.Diagnostics.Debug.WriteLine($"CheckpointGen: {p.Kind} box [{box.Min.X}, {box.Max.X}] straddles center x={c.X}, skipped in passage width");
                 }
             }
             // Returns zero when no qualifying box lies on one of the two sides.
-            if (float.IsNegativeInfinity(westEnd) || float.IsPositiveInfinity(eastStart)) return 0f;
+            if (float.IsNegativeInfinity(westEnd) || float.IsPositiveInfinity(eastStart))
+            {
+                System.Diagnostics.Debug.WriteLine($"CheckpointGen: no passage bound for seed {seed} (west={westEnd}, east={eastStart}), returning 0");
+                return 0f;
+            }
             // For example, if the nearest west box ends at cx − 2 and the nearest east box starts
             // at cx + 2.5, the result is 4.5.
             return eastStart - westEnd;
